An output node's path can be reassigned after construction, for example when its output is redirected. Once that happens, the path it was configured with is lost, and nothing tells a redirected node from an untouched one. Let callers read the configured path, ask whether the current path differs from it, and put it back. Nodes whose path is never reassigned must behave as they do today.

The constructor copies its outputPath argument into OutputPath, and OutputPath is a plain auto-property with a public setter. Its own comment says it is the only property that can change after construction, while every other setting stays fixed. So the first assignment from outside overwrites the only copy the node holds of the configured path. This matters because FfmpegOutputNodeData and FrameAverageOutputNodeData both derive from this class and implement ICanRedirectOutput, so reassigning the path is probably routine. Any code that wants the earlier path back has to save it before redirecting.

The node already receives the value it needs, so the simplest cure is to keep it. I store the constructor argument a second time in a get-only property, ConfiguredOutputPath, and derive the rest from the two paths. The alternative is a setter on OutputPath that records the old value at each assignment, but that gives the previous path, not the configured one, as soon as a node is redirected twice. A separate boolean set on assignment is also worse: it would claim a change even when the same path is assigned again. Comparing the two strings on demand cannot drift out of step.

Take a node built with "out/shot.mov" and then assigned "tmp/shot.mov". Today OutputPath reads "tmp/shot.mov" and the first value is gone from the node. With the new members, OutputPath still reads "tmp/shot.mov", ConfiguredOutputPath reads "out/shot.mov", and HasReassignedOutputPath is true. RestoreOutputPath then sets OutputPath to "out/shot.mov" and returns true; a second call finds nothing to do and returns false. A node that is never reassigned reports false from the start, and its OutputPath is exactly what it is now.

The comparison is ordinal, so "out/Shot.mov" against "out/shot.mov" counts as reassigned. That is the safe reading, since some file systems treat those as two files. The static string comparison also accepts null on either side: a node constructed with a null path and left alone is not reassigned, and one that later gets a real path can be restored to null. The visitor that builds the ffmpeg arguments reads node.OutputPath, so it follows a restored path without any change of its own. I leave the configured path out of equality and say so in its comment, because it records where a node started, not where it writes. If node data is ever serialised by walking public properties, the two new ones would show up there, which still has to be checked.

Tests should use a small concrete subclass and pin down the untouched node, one reassignment, two reassignments in a row followed by a restore to the first path, assignment of an identical string, a path differing only in case, and the null start. The return value of the restore call deserves an assertion both when it changes the path and when it does not.

@@ -23,6 +23,7 @@
         Source = source;
         TranscodeVideo = transcodeVideo;
         OutputPath = outputPath;
+        ConfiguredOutputPath = outputPath;
         Name = name;
         OutputCodec = outputCodec;
         Compression = compression;
@@ -58,6 +59,32 @@
     /// while every other setting stays fixed.
     /// </summary>
     public string OutputPath { get; set; }
+
+    /// <summary>
+    /// The output path given at construction. Reassigning OutputPath leaves it untouched, so the
+    /// configured path stays known while output goes elsewhere. It takes no part in equality.
+    /// </summary>
+    public string ConfiguredOutputPath { get; }
+
+    /// <summary>
+    /// True while OutputPath differs from ConfiguredOutputPath. The comparison is ordinal, so a
+    /// change of case alone counts, and assigning an identical path does not.
+    /// </summary>
+    public bool HasReassignedOutputPath =>
+        !System.String.Equals(this.OutputPath, this.ConfiguredOutputPath, System.StringComparison.Ordinal);
+
+    /// <summary>
+    /// Puts OutputPath back to ConfiguredOutputPath, however often it was reassigned. Returns
+    /// true if that changed the path, false if there was nothing to restore.
+    /// </summary>
+    public bool RestoreOutputPath()
+    {
+        if (!this.HasReassignedOutputPath)
+            return false;
+
+        this.OutputPath = this.ConfiguredOutputPath;
+        return true;
+    }
 
     public virtual string Name { get; }
 
